Bulk-imported dealer logins all start with a TOP count of 30, so a dealer who needs another number must be corrected afterwards. Let the import table carry an optional keepqty0 column that sets it per dealer, with 30 still used when the column or value is missing.

InsertDealerUsers walks the rows of dt and, for each login, appends an insert into rg_defineu with the flag 修改TOP. The loginname in that row comes from the table, but keepqty0 is the literal '30'. The setting is stored per login, yet the import has no way to say anything but 30, and a keepqty0 column supplied in dt is silently ignored.

I want the value to travel with the row it belongs to, so an optional column fits better than an extra method parameter: a parameter would give one number to the whole batch, and it would change a signature that the classes deriving from WebEditionRepository inherit. The column takes the name of the database field it fills. Whether it exists is a property of the table, so I check that once before the loop and read the cell inside it.

A table without the column must produce the same statement as now. With the column present, an empty, whitespace-only or DBNull cell falls back to 30, so a partly filled sheet still imports. Anything else is trimmed and goes through EscapeSql like the loginname beside it. I do not check that it is a number; a wrong entry is passed on to the database as it stands. The one difference for existing callers is that a table which already has a keepqty0 column now has it honoured, so it is worth checking whether any import sends one.

For a row with loginname "D01" and keepqty0 "50", the present code writes values('D01','30',...), while the new code writes values('D01','50',...). For "D02" with a blank cell, both write '30'. A test should pin the generated text for a table without the column, one with a filled cell, and one with blank and DBNull cells, including a mixed table, so that one dealer's number never carries over to the next row.

@@ -147,6 +147,9 @@
             StringBuilder strSql = new StringBuilder();
             if (dt.Rows.Count > 0)
             {
+                // The keepqty0 column is optional. When it is present, it gives each dealer their
+                // own TOP count.
+                bool hasKeepQty = dt.Columns.Contains("keepqty0");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // The loginname, title and customerid columns must exist in every row. Every
@@ -156,7 +159,17 @@
 
                     // Each login gets a matching rg_defineu row, with its loginname used as the
                     // userid.
-                    strSql.Append("insert into rg_defineu(userid,keepqty0,strlisttop,loginname,flag,comment) values('" + EscapeSql(dt.Rows[i]["loginname"].ToString()) + "','30','水静朝宗的TOP条数','" + EscapeSql(dt.Rows[i]["loginname"].ToString()) + "','修改TOP','直降天枢我心空。');");
+                    // A missing column or a blank cell leaves the TOP count at 30.
+                    string keepqty = "30";
+                    if (hasKeepQty)
+                    {
+                        string cell = dt.Rows[i]["keepqty0"].ToString().Trim();
+                        if (cell != "")
+                        {
+                            keepqty = cell;
+                        }
+                    }
+                    strSql.Append("insert into rg_defineu(userid,keepqty0,strlisttop,loginname,flag,comment) values('" + EscapeSql(dt.Rows[i]["loginname"].ToString()) + "','" + EscapeSql(keepqty) + "','水静朝宗的TOP条数','" + EscapeSql(dt.Rows[i]["loginname"].ToString()) + "','修改TOP','直降天枢我心空。');");
                 }
             }
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
